A calculated result is only worked out when an intraday value arrives. If base values arrive after that value, or are corrected during a quiet market, subscribers keep a result built on the old base, or have none at all, until the next tick. Callers should be able to ask, when creating the source, for the result to be refreshed when its base changes. One processing pass should not publish a half-updated figure, and a request for past dates only must not be mixed with an earlier live value. A disposed source must stay silent. Callers who do not ask keep today's behaviour.

The calculation has two inputs that arrive through separate events, but only one of them leads to output. OnInitialValueDataUpdated ends by handing the value to _transformation.SetBaseValues and stops there. OnIntradayDataUpdate is the handler that leads to a result, and its comment says that a null or NA result raises nothing. So a change of base is absorbed silently and shows up only when another intraday value happens to come in.

That matters in two situations. If the first intraday value comes before any base, the transformation probably has nothing usable to return, so nothing is raised, and the later arrival of the base does not bring that value back. If a base is corrected while the market is quiet, subscribers go on holding a figure computed from the superseded base, with no sign that it is out of date.

Take a transformation that subtracts the base from the intraday value, as an illustration. With base 100 and intraday 103 the subscriber gets 3. If the base then becomes 101 and no tick follows, the present handler stores 101 and the subscriber stays at 3. With the option on, the held 103 is put through the calculation again and the subscriber gets 2. With the option off, the sequence ends at 3 exactly as it does now.

I make this opt-in through a trailing constructor parameter, recalculateOnBaseChange, that defaults to false. PerModeDataSourceManager constructs this class with three arguments and listens to ValueUpdated, so an unconditional change would send it extra events it does not expect today. A constructor argument also suits the behaviour better than a settable property: if it could be switched on halfway through, there might be no remembered intraday value to work from, and the first base change would then be missed without explanation.

To recalculate I need the last intraday input, so I keep the whole ValueUpdatedEventArg that OnIntradayDataUpdate received. Keeping the previous result instead would not help, because a result already has the old base baked into it. The existing calculate-and-raise body becomes RaiseCalculatedValue, shared by both paths, so the rule about null and NA results applies equally to a recalculated value and is not written twice.

The naive version, recalculating straight from the base handler, goes wrong inside ProcessUpdate. That method processes the base source first and the intraday source second. Suppose 103 is held, and one pass brings base 101 and then intraday 104. An immediate recalculation would publish 2, a mixture of new base and old price, followed at once by the correct 3. So while ProcessUpdate is running I only mark the base as changed. An intraday value clears the mark because its own result already uses the new base, and whatever mark is left at the end triggers one recalculation. If the base comes after the intraday value in the same pass, the mark survives and the refresh still happens. Outside ProcessUpdate the refresh is immediate.

The processing flag is reset in a finally block, since an exception from either source would otherwise leave the object deferring every later base change. The recalculation itself sits after that block, so it does not run when processing fails. The mark stays set in that case, which is right: the base did change and no result has reflected it yet, so the next intraday value or the next pass settles it.

RequestUpdate needs attention too. For a historical request whose end date is before the latest date, the inner condition is false and the intraday source is not asked for anything. The base that comes back then belongs to a past period, and combining it with a live price held from an earlier request would publish a meaningless number. I drop the held value in that branch. A tick from a live subscription that is still running could be held again afterwards, but such a tick already goes through the calculation today, so the option adds no new kind of mixture there.

Dispose detaches only ValueUpdated from the intraday source, although the base handler can probably be attached to its InitialValueUpdated event as well. Until now a late call there could do no more than set base values. With the option on it could raise an event from a disposed object, so I detach that handler too. Removing a handler that was never attached does nothing, so no condition is needed.

Two assumptions still have to be checked: that a transformation can be given the same input twice without accumulating state, and that the held value can be enumerated more than once. I also add no locking, so base and intraday events are assumed not to race. A test should pin down 3 then 2 for a late base with the option on, only 3 with it off, a single 3 for the combined pass, nothing raised from a base after a past-only request, and silence after disposal.

@@ -35,15 +35,32 @@
         /// </summary>
         private readonly CalculationBase _transformation;
         private readonly IDateResolutionService _dateResolution;
+        private readonly bool _recalculateOnBaseChange;
+        /// <summary>
+        /// The latest intraday update, kept only when _recalculateOnBaseChange is set. Null when
+        /// there is none that may be combined with new base values.
+        /// </summary>
+        private ValueUpdatedEventArg _lastIntradayArgs;
+        /// <summary>
+        /// True when base values have changed and no calculation has used them yet.
+        /// </summary>
+        private bool _baseChanged;
+        private bool _isProcessingUpdate;
         private bool _disposed;
 
-        public CalculationDataSource(CalculationSourceDefinition def, IServiceProvider services, string ticker)
+        /// <param name="recalculateOnBaseChange">
+        /// When true, new base values also raise ValueUpdated, using the latest intraday value.
+        /// When false, only intraday updates raise it.
+        /// </param>
+        public CalculationDataSource(CalculationSourceDefinition def, IServiceProvider services, string ticker,
+            bool recalculateOnBaseChange = false)
         {
             Contract.Requires(def != null);
             Contract.Requires(ticker != null);
             Contract.Requires(services != null);
             _dateResolution = services.GetServiceOrThrow<IDateResolutionService>();
             _calculationDefinition = def;
+            _recalculateOnBaseChange = recalculateOnBaseChange;
             if (def.InitialValueDefinition == null)
             {
                 _initialValueSource = null;
@@ -84,6 +101,11 @@
                     var limitedDate = new ContextRelativeDate(ContextRelativeDateEnum.Latest);
                     _intradaySource.RequestUpdate(dsp.With(sd: limitedDate, ed:limitedDate, freq:FrequencySetting.Ticks), group);
                 }
+                else
+                {
+                    // Past base values must not be combined with a live value from an earlier request.
+                    _lastIntradayArgs = null;
+                }
             }
             else
                 _intradaySource.RequestUpdate(dsp, group);
@@ -93,10 +115,22 @@
         {
             Contract.Requires(group != null);
 
-            if (_initialValueSource != null)
-                _initialValueSource.ProcessUpdate(group);
-
-            _intradaySource.ProcessUpdate(group);
+            // Recalculation waits until both sources are done, so new base values are not
+            // published together with an intraday value that is about to be replaced.
+            _isProcessingUpdate = true;
+            try
+            {
+                if (_initialValueSource != null)
+                    _initialValueSource.ProcessUpdate(group);
+
+                _intradaySource.ProcessUpdate(group);
+            }
+            finally
+            {
+                _isProcessingUpdate = false;
+            }
+
+            RecalculateIfBaseChanged();
         }
 
         public void CancelRealTimeSubscription()
@@ -119,9 +153,35 @@
             if (args.Value == null)
                 return;
             _transformation.SetBaseValues(args.Value);
+
+            if (!_recalculateOnBaseChange)
+                return;
+            _baseChanged = true;
+            if (!_isProcessingUpdate)
+                RecalculateIfBaseChanged();
+        }
+
+        private void RecalculateIfBaseChanged()
+        {
+            if (!_baseChanged)
+                return;
+            _baseChanged = false;
+            if (_lastIntradayArgs != null)
+                RaiseCalculatedValue(_lastIntradayArgs);
         }
 
         private void OnIntradayDataUpdate(object sender, ValueUpdatedEventArg args)
+        {
+            if (_recalculateOnBaseChange)
+            {
+                _lastIntradayArgs = args;
+                // The calculation below already uses the current base values.
+                _baseChanged = false;
+            }
+            RaiseCalculatedValue(args);
+        }
+
+        private void RaiseCalculatedValue(ValueUpdatedEventArg args)
         {
             // A null or NA result raises nothing, so subscribers see no update rather than an NA
             // value; a usable result is wrapped as a one-item sequence.
@@ -156,6 +216,8 @@
                 if (_intradaySource != null)
                 {
                     _intradaySource.ValueUpdated -= OnIntradayDataUpdate;
+                    // Has no effect when base values come from a separate source.
+                    _intradaySource.InitialValueUpdated -= OnInitialValueDataUpdated;
                     _intradaySource.Dispose();
                 }
             }
